The TCP server takes only one client each time its thread is woken. When many clients connect at once, each must wait for a full round of asynchronous accept, callback, signal and thread wake-up, even though the others are already queued on the listener. Connection bursts are therefore served more slowly than they need to be.

Clients already waiting should be taken in the same wake-up, up to a sensible bound so the thread still gets back to its other work. Connection limits, refusals, same-address replacement in single-connection mode and socket error handling must stay as they are. Wake-up logging may become less frequent than one line per connection.

Today one pass of `Work` handles exactly one socket. It completes the outstanding accept with `EndAcceptSocket(_acceptResult)`, decides under `ConnectionLock` whether to keep the socket, and then the `finally` block resets `_acceptConnectionsSignal` and calls `BeginAcceptSocket` again. The next client cannot be handled until that new accept completes, `AcceptSocketCallback` runs, and the server thread wakes up once more.

For an isolated client that is fine, because there is nothing else to do. In a burst it is wasteful: the operating system has already queued the other clients on the listener, yet each one costs its own asynchronous operation, a callback and at least one thread switch. None of that buys anything when the next socket is ready to be taken straight away. This is the server's hot path, and the overhead grows linearly with the number of waiting clients.

The remedy is to keep taking sockets while `Pending()` says there are some, and only then start the next asynchronous accept. `Work` still completes the outstanding accept first, then loops over the backlog with the synchronous `AcceptSocket`. The per-socket part moves into a private method, `ServiceAccept`, which takes either the asynchronous result or null for a client that comes from the backlog. No asynchronous accept is outstanding while the loop runs, so the two ways of taking a socket never compete and the signal keeps its present meaning.

I considered keeping several asynchronous accepts outstanding instead. That fights the present design: there is a single `_acceptResult` field and a single manual-reset signal, so several completions would collapse into one wake-up and I would need a queue of results plus care around the reset. Handling the socket directly in the callback would move connection creation onto an I/O thread, which changes the threading far more than this problem deserves.

The loop needs a bound. The server thread probably waits on other handles through its base class as well, and an endless stream of clients must not starve them or delay shutdown. I cap a pass at 32 sockets, and at `maxConnections` when that is smaller, computed once in the constructor as `_acceptsPerPass`. A useful consequence is that a server limited to one connection never enters the loop. That mode replaces an existing connection through `Disconnect`, and I prefer to leave its pacing of one socket per pass untouched.

Take the default limit of 1000 with 50 clients arriving together and no connections yet. Under the present lines that is 50 passes, each with its own callback and signal. Under the new lines `_acceptsPerPass` is 32, so the first pass takes one socket from the completed accept and up to 31 more from the backlog. If all 50 are already queued, the second pass takes the remaining 18, making two wake-ups in total. With a limit of 1, `_acceptsPerPass` is 1 and every client still gets a pass of its own.

Refusals deserve a thought. Removal of closed connections from `Connections` may well happen on this same thread between passes, which I still have to check in the base class. If so, draining on after hitting the limit could refuse clients that would have found room a moment later. `ServiceAccept` therefore returns false when it refuses a socket, and the loop ends there. At the limit the server goes back to one client per pass, as now, and the refusal messages and the disposal of the refused socket are unchanged.

Errors follow the same rule. A `SocketException` while taking or servicing a socket is logged in `ServiceAccept` and ends the loop, so a persistent failure does not produce a string of errors within one pass. `Pending()` can throw the same exception, so `Work` keeps a catch of its own around the loop. Its `finally` still resets the signal and queues the next accept on every path. `ConnectionLock` is taken per socket rather than per batch, so other users of the lock can get in between two clients.

One narrow risk remains: a client could vanish between `Pending()` and `AcceptSocket`, and on a platform that drops such entries from the queue the call would wait for the next client. I accept that, since the window is tiny. The visible difference is in the log, where the "acquired" message now appears once per pass, while "Creating TCP/IP Connection handler" still appears for each accepted client. The comment in `Run` about when the next accept starts also has to change.

A test should open more connections than 32 at once against a server with a high limit and check that all of them are connected. A second should use a small limit, such as 10 with 15 clients held open, and check that exactly 10 stay connected and the rest are closed. A third should use a limit of 1 and confirm that a second client from the same address still replaces the first.

@@ -32,6 +32,18 @@
         private readonly int _maxConnections;
 
         /// <summary>
+        /// The most sockets taken in one Work pass, so that a steady stream of clients cannot
+        /// keep the server thread from its other wait handles.
+        /// </summary>
+        private const int MaxAcceptsPerPass = 32;
+
+        /// <summary>
+        /// MaxAcceptsPerPass, or the connection limit when that is lower.  A server with a single
+        /// allowed connection therefore takes one socket per pass.
+        /// </summary>
+        private readonly int _acceptsPerPass;
+
+        /// <summary>
         /// A generic signalling lock which is used to prevent duplicate accept loops (internal to the acceptAvailableConnection method),
         /// duplicate acceptSocket Callbacks when not in 'quickStart' mode, and the signallingThread.
         /// </summary>
@@ -47,6 +59,7 @@
             : base(onThreadExceptionCallback)
         {
             _maxConnections = maxConnections;
+            _acceptsPerPass = Math.Min(MaxAcceptsPerPass, maxConnections);
             IpAddress = ipAddress;
             PortNumber = portNumber;
         }
@@ -67,8 +80,8 @@
             {
                 _tcpListener = new TcpListener(_ipAddress, _portNumber);
                 _tcpListener.Start();
-                // Only one accept is outstanding at a time; the next one is started from Work
-                // after each accepted socket is handled.
+                // Only one accept is outstanding at a time; the next one is started at the end of
+                // each Work pass, which may also have taken clients waiting in the backlog.
                 _acceptResult = _tcpListener.BeginAcceptSocket(AcceptSocketCallback, this);
                 SystemLogger.Instance.LogTrace("AsyncTcpipServer is listening on '{0}' port {1}", _ipAddress.ToString(), _portNumber);
             }
@@ -124,7 +137,37 @@
             {
                 SystemLogger.Instance.LogInfo("Server AcceptSocketCallback acquired. Getting connection");
                 // Completes the accept that was started by Run or by the previous Work call.
-                var socket = _tcpListener.EndAcceptSocket(_acceptResult);
+                var launched = ServiceAccept(_acceptResult);
+
+                // Clients already in the backlog are taken now instead of each costing another
+                // callback and wake-up.  A refusal or failure ends the pass.
+                for (var accepted = 1; launched && accepted < _acceptsPerPass && _tcpListener.Pending(); accepted++)
+                {
+                    launched = ServiceAccept(null);
+                }
+            }
+            catch (SocketException e)
+            {
+                SystemLogger.Instance.LogError(e);
+            }
+            finally
+            {
+                // In finally, so every pass clears the signal and queues the next accept, even
+                // when a connection was refused or an exception was caught.
+                _acceptConnectionsSignal.Reset();
+                _acceptResult = _tcpListener.BeginAcceptSocket(AcceptSocketCallback, this);
+            }
+        }
+
+        /// <summary>
+        /// Takes one socket, from the given accept or from the backlog when acceptResult is null,
+        /// and launches its connection.  Returns false if it was refused or a socket error occurred.
+        /// </summary>
+        private bool ServiceAccept(IAsyncResult acceptResult)
+        {
+            try
+            {
+                var socket = acceptResult != null ? _tcpListener.EndAcceptSocket(acceptResult) : _tcpListener.AcceptSocket();
                 var ipAddress = ConvertEndPointToIpAddress(socket.RemoteEndPoint);
 
                 lock (ConnectionLock)
@@ -147,14 +190,14 @@
                                 // A refused socket is disposed here because no connection object
                                 // takes ownership of it.
                                 socket.Dispose();
-                                return;
+                                return false;
                             }
                         }
                         else
                         {
                             SystemLogger.Instance.LogError("Reject connection from {0}. There are already {1} maximum connections", ipAddress, _maxConnections);
                             socket.Dispose();
-                            return;
+                            return false;
                         }
                     }
 
@@ -165,18 +208,13 @@
                     // addition cannot interleave with another accept.
                     conn.LaunchThread(string.Format("AsyncTcpipServerConn(ID={0})", id), ApartmentState.MTA, false);
                     OnConnected(id, 0, null);
+                    return true;
                 }
             }
             catch (SocketException e)
             {
                 SystemLogger.Instance.LogError(e);
-            }
-            finally
-            {
-                // In finally, so every pass clears the signal and queues the next accept, even
-                // when a connection was refused or an exception was caught.
-                _acceptConnectionsSignal.Reset();
-                _acceptResult = _tcpListener.BeginAcceptSocket(AcceptSocketCallback, this);
+                return false;
             }
         }
 
